The program view subscribes to AppData changes once, in its constructor, and never lets go. A view that has been taken off screen still rebuilds all its rows each time another zone is picked or a day is saved. AppData also keeps every instance ever built alive. The view should follow the selected zone only while it is attached, and always show the current zone when it comes back.

Right now the constructor hooks a lambda onto `_viewModel.CurrentApp.AppData.PropertyChanged`. Whenever `SelectedProgramForEditing` changes, the lambda posts `RedrawLayout` to the main thread. Nothing ever removes that handler. AppData outlives any single view, so the handler, and through it the view with all its rows, labels and bindings, stays reachable for as long as the app runs. The view also keeps redrawing after it is detached. `OnParentSet` already handles the detached case by redrawing when `Parent` becomes non-null, so a redraw while detached is pure waste, and every old instance adds its own.

Take an example. The user opens zone A, taps a day, and navigation removes the program view, so `Parent` is null. The user then saves the day, which raises `SelectedProgramForEditing`. With the current code the detached view clears `DaysStack` and rebuilds every row of the zone. When it is shown again, `OnParentSet` rebuilds them all a second time. With the new code the detached view is not listening, so nothing happens on save, and the single rebuild on attach shows the saved state. ViewsListGetter keeps one instance in a field. If new instances are ever built, each older one would probably stay subscribed today. With the change, a dropped view holds no link from AppData once it has been detached.

The natural fix is to tie the subscription to the parent lifecycle the class already uses. I turn the lambda into a named method so it can be removed, and move the subscribe/unsubscribe into `OnParentSet`. The handler is removed on every call and added again only when `Parent != null`, so there is exactly one subscription while attached and none while detached. If the view is re-parented without first getting a null parent, the remove-then-add still leaves a single handler. I considered subscribing in the constructor and only guarding the redraw with a `Parent` check. That stops the wasted work but keeps the view alive through AppData, so it solves only half the problem.

Edge cases: the constructor still calls `RedrawLayout`, so a view built and measured before attachment has content. A change raised while the view is detached is not lost, because the attach redraw reads `SelectedProgramForEditing` fresh. A redraw that was already posted just before detaching may still run once. That is harmless, since it only rebuilds the view's own children. The handler's filter on the property name and its posting to the main thread stay exactly as they are. The named handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` must be imported. The header comment has to stop claiming the rows are rebuilt on every change, because that now holds only while attached.

A test should attach the view and raise the property, then expect rebuilt rows. It should then detach, raise again, and expect `DaysStack` untouched and no handler left on AppData. Attaching twice in a row should leave exactly one handler. Reattaching after a change made while detached should show the newly selected zone.

@@ -1,8 +1,9 @@
 /*
  * Draws the week of AppData.SelectedProgramForEditing as one row per DayDataModel in
  * zone.DayDatas. Each entry is a label bound one-way to its Temperature, with the time fixed when
- * the row is drawn. The rows are rebuilt on construction, on each change of that property and
- * whenever the view is attached to a parent. A tap stores the day in AppData.SelectedDayData,
+ * the row is drawn. The rows are rebuilt on construction, whenever the view is attached to a
+ * parent and on each change of that property while it stays attached; a detached view does not
+ * listen. A tap stores the day in AppData.SelectedDayData,
  * which DayDetailView reads and listens to, and then navigates there.
  */
 using Pt41Lib.AppSpecificValueConverters;
@@ -11,6 +12,7 @@
 using SharedProjectQuamemex.Helpers.NavigationHelpers;
 using SharedProjectQuamemex.QuamemexModels;
 using SharedProjectQuamemex.SharedConstants;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,27 +33,34 @@
             // The view model is cast from the BindingContext set up by InitializeComponent; any
             // other type throws.
             _viewModel = (ProgramDetailViewModel)BindingContext;
+            RedrawLayout();
+        }
 
-            // Raised when another zone is selected and after a day of the zone is saved.
-            _viewModel.CurrentApp.AppData.PropertyChanged += (sender, args) =>
+        // Raised when another zone is selected and after a day of the zone is saved. Listened to
+        // only while the view has a parent, so a detached view is neither kept alive by AppData
+        // nor rebuilt for nothing; the redraw on attach catches up with changes made meanwhile.
+        void OnAppDataPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(AppWidthData.SelectedProgramForEditing))
             {
-                if (args.PropertyName == nameof(AppWidthData.SelectedProgramForEditing))
-                {
-                    // The redraw is posted to the main thread, whichever thread raised the change.
-                    Device.BeginInvokeOnMainThread(RedrawLayout);
-                }
-            };
-            RedrawLayout();
+                // The redraw is posted to the main thread, whichever thread raised the change.
+                Device.BeginInvokeOnMainThread(RedrawLayout);
+            }
         }
 
         // Redrawn each time it is shown: days read from the controller or copied meanwhile raise nothing.
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // OnParentSet also fires when the view is removed, with Parent null; no redraw is done
-            // then.
+            var appData = _viewModel.CurrentApp.AppData;
+            // Removing first leaves a single subscription even if the view is attached again
+            // without having been removed.
+            appData.PropertyChanged -= OnAppDataPropertyChanged;
+            // OnParentSet also fires when the view is removed, with Parent null; the view stops
+            // listening and no redraw is done then.
             if (Parent != null)
             {
+                appData.PropertyChanged += OnAppDataPropertyChanged;
                 RedrawLayout();
             }
         }
